A curve on the chart cannot have a hole in it: a series with a missing sample, given as NaN, still has that sample joined into the line and may have a mark placed by it. Missing samples should leave a visible break, and marks on the curve should follow real samples only, so interrupted recordings read honestly.

DrawPolyline turns every pair into a Point and hands the whole array to one DrawLines call. Point holds integers, so a NaN cannot survive as a pixel; whatever the conversion yields is just another vertex, probably a wildly distant one. There is no way to say that two neighbouring samples are not connected. NaN is the natural spelling for a missing float and means nothing useful here today, so I can give it that meaning without a new setting.

The line should be cut into runs at each pair where either value is NaN, with each run drawn separately. Simply dropping the NaN pairs would be shorter, but it would join the samples on either side and hide the hole. With X values 1, 2, 3, 4, 5 and Y values 1, 2, NaN, 4, 5, the present code sends five points to one DrawLines call. The new code draws 1 to 2 and 4 to 5, with nothing between. The two-point minimum now has to apply per run, so a lone sample between two gaps draws no line. Data without NaN forms a single run with the same points as before, and fewer than two points still draws nothing.

Marks need the same rule, because the nearest-point search also reads these arrays. For the series above, a mark at X 3 picks index 2 today and takes NaN as its height. Skipping gaps, it finds index 1 first; index 3 is equally far and does not replace it, so the height is 2. A NaN in the first X value is worse: index 0 is accepted unconditionally, and every later comparison against NaN is false, so the search never moves on. If every pair is a gap, nearest stays -1 and the existing check skips the mark, so the comment there has to mention that case too.

A test should pin down a gap in the middle, gaps at both ends, two gaps in a row, a lone sample, an all-NaN series, and a mark whose closest X is a gap. The convention also belongs in the description of the data series, since callers have to know that NaN is accepted.

@@ -266,14 +266,24 @@
             // Only pairs present in both arrays are drawn. For example, 10 X values and 8 Y values
             // give 8 points.
             int count = Math.Min(xValues.Length, yValues.Length);
-            // DrawLines needs at least two points, so shorter data draws nothing.
-            if (count < 2) return;
-            Point[] points = new Point[count];
-            for (int i = 0; i < count; i++)
-            {
-                points[i] = new Point(Value2XPosition(xValues[i], rect), Value2YPosition(yValues[i], rect));
-            }
-            g.DrawLines(pen, points);
+            // A pair with NaN in either value is a gap: the run before it ends there and the next
+            // one starts after it. The end of the data closes the last run.
+            int start = 0;
+            for (int end = 0; end <= count; end++)
+            {
+                if (end < count && !float.IsNaN(xValues[end]) && !float.IsNaN(yValues[end])) continue;
+                // DrawLines needs at least two points, so a shorter run draws nothing.
+                if (end - start >= 2)
+                {
+                    Point[] points = new Point[end - start];
+                    for (int i = start; i < end; i++)
+                    {
+                        points[i - start] = new Point(Value2XPosition(xValues[i], rect), Value2YPosition(yValues[i], rect));
+                    }
+                    g.DrawLines(pen, points);
+                }
+                start = end + 1;
+            }
         }
 
         /// <summary>
@@ -296,12 +306,14 @@
                     int nearest = -1;
                     for (int i = 0; i < Math.Min(curve.xValues.Length, curve.yValues.Length); i++)
                     {
+                        // A gap in the curve has no position a mark could sit on.
+                        if (float.IsNaN(curve.xValues[i]) || float.IsNaN(curve.yValues[i])) continue;
                         // Strict less-than keeps the first of equally near points. With X values
                         // 1, 2, 3 and mark X 2.5, index 1 (X 2) is found first, and index 2 (X 3)
                         // is not nearer, so it stays.
                         if (nearest < 0 || Math.Abs(curve.xValues[i] - mark.X) < Math.Abs(curve.xValues[nearest] - mark.X)) nearest = i;
                     }
-                    // Only reached with empty arrays; the mark is then skipped.
+                    // Only reached with empty arrays or nothing but gaps; the mark is then skipped.
                     if (nearest < 0) continue;
                     y = curve.yValues[nearest];
                 }
@@ -342,7 +354,8 @@
         }
 
         /// <summary>
-        /// One data series: paired X and Y values in axis units, plus optional marks.
+        /// One data series: paired X and Y values in axis units, plus optional marks. A pair with
+        /// float.NaN in either value is a missing sample and leaves a gap in the line.
         /// </summary>
         public class Curve
         {
